The strip animation can only run forever. Every range in Movie plays exactly once per pass, and after the last range playback always wraps to the first. An intro, an idle loop repeated a few times, or a one-shot effect therefore needs duplicated list entries or outside code that watches the frame number.

Let each range say how many extra times it plays before the next begins. Let a movie end on its final frame instead of wrapping. Scripts should be able to tell that it has ended, and to restart it from the beginning or from a chosen range. Existing setups must play as they do now.

Today ProgressFrame has a single reaction to running past a range. It increments CurrentFrame, compares it with currentSeq.Stop, and when it is greater it moves FrameSeqIndex on by one modulo Movie.Count and jumps to the new range's Start. The modulo means that there is no end state at all, and nothing counts how often a range has played. Update adds Time.deltaTime to _timer whenever there is a renderer, so nothing in the component ever lets it come to rest at the end of a movie either.

Some of this can be worked around. Listing the same range three times in Movie does play it three times, but then changing its Stop means changing three entries, and FrameSeqIndex no longer corresponds to a distinct piece of the animation. Ending a movie is worse. A script would have to notice the last frame and disable the component at the right moment, which means duplicating the timing that this class already owns. Both decisions belong at the point where a range runs out, so that is where I want to make them.

For repeats I put a Repeats number on FrameSeq, because it is a property of the range and not of the whole movie. I define it as extra plays after the first, so that 0 means what happens today. Counting total plays would make 1 the neutral value, and then a zero in an entry would need special treatment. With extra plays, a zero or even a negative number simply fails the comparison with the counter and the range plays once. The counter itself, _repeatsDone, is private state on the component, since it describes progress and not configuration.

For the ending I add a public Loop flag that defaults to true. Unity keeps a field's initializer when a saved component holds no value for it, so existing objects go on wrapping. When Loop is off and the exhausted range is the last one in Movie, playback is marked finished. The repeat check comes first, so a last range with repeats gets all of them before the movie ends.

The held frame needs a little care, because by the time the check runs CurrentFrame has already been incremented past the range. I could assign currentSeq.Stop, but playback may begin at whatever CurrentFrame holds, and a range may have a Start beyond its Stop. In those cases Stop might not be the frame being displayed, and the picture would jump at the very end. Decrementing CurrentFrame always returns to the frame that was on screen, and for an ordinary range that is Stop anyway.

Take ranges 0..3 and 8..9 with FrameSeqIndex 1 and CurrentFrame 9. At present the step makes CurrentFrame 10, which is greater than 9, so the index becomes 2 % 2 = 0 and CurrentFrame becomes 0. With Loop on and Repeats 0 the new lines give the same result. With Loop off the step goes to 10, sees that index 1 equals Movie.Count - 1, returns to 9 and finishes. If the first range has Repeats 2 and Loop is on, the sequence from frame 0 is 0 to 3 three times, then 8, 9, then 0 again. The counter is cleared on leaving a range, so each later pass repeats it just as often.

Once finished, Update skips the timer but still calls SetFrame, so a script or inspector change to Frame or CurrentFrame keeps showing up on the material as it does during playback. The finish is only noticed on the step after the last frame, so that frame gets its normal duration before IsFinished turns true. Switching Loop on afterwards does not wake a finished movie; a restart does that.

Restarting is more than resetting FrameSeqIndex, since the counter, the timer and the finished state all have to go back too. PlayFrom does this for a given range, and Play is the same thing for range 0. It reads Movie[seqIndex] before changing anything, so a bad index throws the list's own exception and leaves the current playback intact. Clearing _timer also matters: Update takes at most one step per call, so leftover time after a long frame could otherwise cut the first restarted frame short. One limit remains: a script that writes FrameSeqIndex directly carries the repeat count over, so PlayFrom is the right way to jump.

A test should pin the default sequence for 0..3 and 8..9, including the wrap to 0. It should then cover Repeats 2 across two full passes, and Loop off with a repeated last range, checking that CurrentFrame stays at 9 and IsFinished turns true only after the final repeat. It should also restart a finished movie from range 1 and expect 8, a false IsFinished, and a full set of repeats again. The header comment and the comment above the Stop check both describe unconditional wrapping, so they need to state when that holds.

@@ -1,8 +1,9 @@
 /*
  * Plays a flipbook from a grid texture atlas as a list of frame ranges. Every frameDuration
- * seconds ProgressFrame advances CurrentFrame. After passing the current range's Stop it jumps to
- * the next range's Start, wrapping to the first range after the last. SetFrame maps the frame
- * index to a grid cell.
+ * seconds ProgressFrame advances CurrentFrame. After passing the current range's Stop it plays the
+ * range again while it has Repeats left, then jumps to the next range's Start. After the last
+ * range it wraps to the first, or holds the final frame if Loop is off. Play and PlayFrom restart
+ * the movie. SetFrame maps the frame index to a grid cell.
  */
 using UnityEngine;
 using System;
@@ -25,8 +26,36 @@
 
         public int FrameSeqIndex;
 
+        // When off, playback ends after the last range and the final frame stays on screen.
+        public bool Loop = true;
+
+        private int _repeatsDone = 0;
+        private bool _finished = false;
+
+        public bool IsFinished {
+            get { return _finished; }
+        }
+
+        public void Play() {
+            PlayFrom(0);
+        }
+
+        public void PlayFrom(int seqIndex) {
+            CurrentFrame = Movie[seqIndex].Start;
+            FrameSeqIndex = seqIndex;
+            _repeatsDone = 0;
+            _timer = 0f;
+            _finished = false;
+        }
+
         void Update() {
             if (this.renderer == null) {
+                return;
+            }
+
+            if (_finished) {
+                // Keep applying the held frame, so changes to Frame still show.
+                SetFrame(CurrentFrame);
                 return;
             }
 
@@ -42,10 +71,24 @@
         private void ProgressFrame() {
             FrameSeq currentSeq = Movie[FrameSeqIndex];
 
-            // Stop is inclusive: with ranges 0..3 and 8..9 the frames shown are 0, 1, 2, 3, 8, 9,
-            // 0 and so on. Playback begins at whatever CurrentFrame holds, not at the first
-            // range's Start.
+            // Stop is inclusive: with ranges 0..3 and 8..9, no Repeats and Loop on, the frames
+            // shown are 0, 1, 2, 3, 8, 9, 0 and so on. Unless Play or PlayFrom is called, playback
+            // begins at whatever CurrentFrame holds, not at the first range's Start.
             if(++CurrentFrame > currentSeq.Stop) {
+                if (_repeatsDone < currentSeq.Repeats) {
+                    _repeatsDone++;
+                    CurrentFrame = currentSeq.Start;
+                    return;
+                }
+
+                if (!Loop && FrameSeqIndex == Movie.Count - 1) {
+                    // Step back to the frame that is on screen and hold it.
+                    CurrentFrame--;
+                    _finished = true;
+                    return;
+                }
+
+                _repeatsDone = 0;
                 FrameSeqIndex = ++FrameSeqIndex % Movie.Count;
                 currentSeq = Movie[FrameSeqIndex];
                 CurrentFrame = currentSeq.Start;
@@ -81,5 +124,7 @@
     public class FrameSeq {
         public int Start;
         public int Stop = 10;
+        // Extra plays after the first one before moving on; 0 plays the range once.
+        public int Repeats = 0;
     }
 }
